The pushing force a shot reports through FuerzaAplicada is wrong in two ways. It is computed as the maximum force divided by the distance still to go, so it climbs past c_MaxForce in the last unit of travel and has no bound as the shot closes in on its target. It also keeps returning a small force along the old direction after the shot has arrived and been parked out of the way. The force should never exceed c_MaxForce, should be zero whenever the shot is not travelling, and should not grow with the length of the direction passed to setTarget.

FuerzaAplicada is the only place where the shot tells the rest of the game how hard it pushes. Right now the getter returns `_dir*c_MaxForce/Vector2.Distance(transform.position, _target)`. Its own comment works an example: with dir (1, 0) and 0.5 units left, the result is (2, 0). That is already twice c_MaxForce. A constant named as a maximum that the formula exceeds as soon as the shot is within one unit of its target is a real defect, not a matter of style.

The growth has no bound. At 0.1 units left the force is (10, 0), and at 0.01 units it is (100, 0). MoveTowards can put the shot exactly on _target. A reading taken at that moment divides by zero and gets an infinite vector. If dir was zero, it is 0/0 and gets NaN. Whatever probably applies this force to a player would then push them by an arbitrary amount or corrupt their position, depending on when in the frame the value is read.

The second problem is what happens after arrival. The header comment says the shot hides itself and parks at (100, 100) until setTarget fires it again. The getter does not check whether the shot is travelling, and _dir keeps its last value. So a parked shot still reports a force. After a shot from the origin toward (2, 0), the parked shot is about 140 units from its stale target. The getter returns roughly (0.0071, 0) forever: small, but nonzero, and pointing in a direction that no longer means anything. An idle shot should report nothing.

The third problem is quieter. setTarget stores dir as given, and the comment next to the target computation says outright that dir is not normalized. That is deliberate for the target, where a longer dir means a longer throw. But feeding the same raw dir into the force means a dir of length 3 pushes three times harder than a unit dir at the same remaining distance. The only caller today passes `Vector2.right * Mathf.Sign(transform.localScale.x)`, which has length 1, so nothing changes for it. The force should still not depend on that.

For the fix, I first return Vector2.zero whenever _follow is false. As far as the rest of the class suggests, that flag is only set between setTarget and arrival. So a shot that has never been fired, and one parked at (100, 100), both report no force. I do not need to clear _dir on arrival to get this.

While the shot travels, I keep the existing shape: the force still grows as the shot nears its target. I do not want to change the feel of a hit made early in the flight. The only change is a ceiling at c_MaxForce. c_MaxForce / dist is at most c_MaxForce exactly when dist is at least 1, so I take the division when dist > 1 and use c_MaxForce itself otherwise. That also removes the division by zero at arrival without a separate epsilon check.

To keep the magnitude independent of the length of dir, setTarget stores `dir.normalized` in _dir. The target is still computed from the raw dir parameter, so the comment about distance scaling stays true. A zero dir normalizes to the zero vector in Unity, so such a shot now reports zero force instead of NaN.

I considered another option the code itself suggests: let the force fall off linearly from c_MaxForce at the origin to zero at the target, which is closer to how a projectile usually behaves. That would change every hit, including those in the first half of the flight that are fine today. It also guesses at intent that nothing in the code states. Capping the existing curve fixes the overflow and leaves all readings taken more than a unit from the target untouched.

With the caller's dir (1, 0) and origin (0, 0), the target is (2, 0). Fired from there, the present code reports (0.5, 0), and so does the new code, since 1/2 is below the cap. At 0.5 units left, the present code gives (2, 0) and the new code gives (1, 0). At exactly the target, the present code gives an infinite x, and the new code gives (1, 0). Once parked at (100, 100), the present code gives about (0.0071, 0), and the new code gives (0, 0). With a dir of (3, 0), the target moves to (6, 0) as before. At the start the force is now (1/6, 0) instead of (0.5, 0). The getter's comment and the file header need updating so they describe the cap and the idle case instead of the old unbounded example.

A test should fire a shot and sample FuerzaAplicada at several positions. It should check that the magnitude never exceeds c_MaxForce, including the frame where the position equals _target. It should check that the value is zero before the first setTarget and after the shot parks. It should also check that two shots with dir (1, 0) and (3, 0) report the same magnitude at the same remaining distance, and that a zero dir never yields NaN.

@@ -1,7 +1,8 @@
 /*
  * Moves a shot from an origin toward a point two units along the given direction, showing its
  * sprite and "Shoot" animation only while travelling. On arrival it hides itself and parks at
- * (100, 100) until setTarget fires it again.
+ * (100, 100) until setTarget fires it again. Its force (FuerzaAplicada) is non-zero only while
+ * travelling and never exceeds c_MaxForce.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
         get
         {
             
-                // With dir (1, 0) and 0.5 units left to the target, this gives (1, 0) * 1 / 0.5 =
-                // (2, 0).
-                return _dir*c_MaxForce/Vector2.Distance(transform.position, _target);
+                // A shot that is not travelling (never fired, or parked after arrival) pushes nothing.
+                if (!_follow)
+                    return Vector2.zero;
+
+                // The push grows as the shot nears its target but is capped at c_MaxForce: with
+                // dir (1, 0) and 2 units left this gives (0.5, 0); from 1 unit left down to the
+                // target itself it stays at (1, 0).
+                float dist = Vector2.Distance(transform.position, _target);
+                float fuerza = (dist > 1f) ? c_MaxForce / dist : c_MaxForce;
+                return _dir * fuerza;
 
             
         }
@@ -65,7 +73,8 @@
             else if (dir.x < 0 && _facingRight)
                 Flip();
 
-            _dir = dir;
+            // Only the direction matters for the force; its length must not scale the push.
+            _dir = dir.normalized;
             // Origin (0, 0) and dir (1, 0) give target (2, 0); dir is not normalized, so its
             // length scales the distance.
             _target = new Vector2(Origin.x + dir.x * c_Dist,Origin.y+dir.y*c_Dist);
